While a batch of projects is solved, the window's progress count isn't carried over to its Windows taskbar button, so anyone working in another application has to bring the window forward to check. Show the completed share on the taskbar button while solving runs, and clear it when solving ends.

IsSolving, MaxValue and CurrentValue are registered as plain dependency properties with a name, a type and an owner. Nothing in those registrations reacts to a new value, so a change reaches only whatever is bound to it. The solve code adds one to CurrentValue as it goes and sets IsSolving to false when it is done. Everything needed to drive the taskbar button is therefore already arriving at this window, and nothing passes it on.

I attach one shared property-changed callback to the three registrations. The alternative is to have each caller update the taskbar next to its CurrentValue increment, but that spreads a display concern over the solve code and is easy to miss in one path. All three properties have to trigger it. The fraction depends on both the count and the maximum, and the state depends on IsSolving, so listening to CurrentValue alone would leave stale progress behind when the maximum changes or the work ends. I pass metadata that carries only the callback, so the defaults remain false and 0 and the existing setters and bindings are used as before.

With a maximum of 5 and CurrentValue going to 2, the present registrations just store the 2. With the callback, the taskbar state is Normal and its value is 0.4. When IsSolving then turns false, the state becomes None and the value 0. A maximum of 0, which is also the value before anything sets it, has to give None too, so the division only happens when MaxValue is above zero. This also makes the order in which the properties are first assigned irrelevant. The taskbar object is created only if the window has none, so one supplied by the markup would be reused.

A test should build the counter window with a maximum of 5, step CurrentValue, and check the fraction and the Normal state. It should then set IsSolving to false and expect None, and a maximum of 0 should also give None without an error. It still has to be checked that the markup leaves the window visible in the taskbar, because without a button there is nothing to draw on, and that it does not already bind a taskbar value of its own.

@@ -33,7 +33,23 @@
 [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 public partial class SolveMultipleProjectsProgress : Window, ISolveProgress
 {
-    public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveMultipleProjectsProgress));
+    /// <summary>
+    /// Mirrors the progress count on the window's taskbar button. The button shows no progress
+    /// once solving has ended or while the maximum is 0.
+    /// </summary>
+    private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SolveMultipleProjectsProgress window = (SolveMultipleProjectsProgress)d;
+        if (window.TaskbarItemInfo == null)
+        {
+            window.TaskbarItemInfo = new TaskbarItemInfo();
+        }
+        bool showProgress = window.IsSolving && window.MaxValue > 0;
+        window.TaskbarItemInfo.ProgressState = showProgress ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None;
+        window.TaskbarItemInfo.ProgressValue = showProgress ? (double)window.CurrentValue / window.MaxValue : 0.0;
+    }
+
+    public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
 
     public bool IsSolving
     {
@@ -65,7 +81,7 @@
     /// Upper bound of the progress count. The file-list constructor sets it to the number of
     /// selected projects, so five files give a maximum of 5.
     /// </summary>
-    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(SolveMultipleProjectsProgress));
+    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
 
     public int MaxValue
     {
@@ -82,7 +98,7 @@
     /// <summary>
     /// Nothing in this class changes it, so it starts at 0, the int default.
     /// </summary>
-    public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(int), typeof(SolveMultipleProjectsProgress));
+    public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(int), typeof(SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
 
     public int CurrentValue
     {
